The friend chat pane does not react when its selection goes away. If it is updated with no friend, or with something that is not a friend model, it keeps the previous friend's title, relationship label and live input, so a player could type to someone who is no longer selected. The pane already has one object for the no-chat state and one for the chat state, but updating it switches neither. With nobody selected, it should show the no-chat object, blank both labels and turn input off. Selecting any friend should bring the chat back as it is today.

DoUpdateView casts liteDatum to FriendModel and does all its work inside a check that the result is not null. There is no else, and the comment above the cast says outright that a null or non-FriendModel datum leaves the pane as it was. So the pane can go from one friend to another, but it cannot go from a friend to nobody. Whatever the last selection put there stays, including an input fragment that was pointed at friendChannelId and that friend's uid.

The stale title is untidy, but the stale input is the part that matters. Text typed after the selection is gone probably still goes to the old friend, because nothing in this path tells chatInputFrag otherwise. The class also has two public GameObject fields, noChatGo and haveChatGo, whose names describe exactly the two states in question, and DoUpdateView touches neither. The need is therefore for a real empty state rather than for another guard.

I treat a failed cast as "nobody is selected" and give it a branch of its own, UpdateAsNoFriend. The cast gives the same null for a missing datum and for a datum of another type, and I keep those together. The pane cannot show a chat for either one, and leaving the old friend on screen is equally wrong in both cases. Splitting them would only create a second kind of stale pane.

The switching of the two objects goes into one small method, ShowChat, which takes a single bool and sets the objects to opposite values. I prefer that to separate SetActive calls in each branch, since separate calls could drift until both objects are on or both are off. Each object is checked for null, in the way this class already treats its fragments, so a window that assigns only one of them, or neither, still updates.

Hiding haveChatGo alone would be the shortest answer, but it relies on the labels and the input sitting under that object, and on the object being assigned at all. That probably holds, yet the wiring lives in the scene and not in this class. So the empty state also blanks chatNameLab and friendDegreeLab and sets the input type to nil. The system friend branch already sets that same nil value behind the same null check, so I move the check and the call into CloseInput and let both branches use it.

Order matters in both directions. When a friend is selected, ShowChat(true) runs before the labels and fragments are filled, because a fragment bound while its object is inactive may not have finished its own setup. When nobody is selected, the labels and input are reset first and the chat side is hidden last, so they are handled while the object is still active. The friend and system branches keep their own order of calls.

Take a player who selects a friend with uid 1001 and then clears the selection, so liteDatum becomes null. Under the present lines fm is null, the whole block is skipped, and the input stays on channel 4 with uid 1001. Under the new lines the else branch runs: both labels receive string.Empty, the input type becomes nil, noChatGo goes active and haveChatGo goes inactive. If the player then picks a friend with uid 1002, haveChatGo comes back, noChatGo goes away, and SetChatChannel is called with 4 and 1002 as it is today.

That last step depends on SetChatChannel making the input usable again after nil. Moving from a system friend to an ordinary friend already makes the same transition, so I am not asking anything new of the input fragment. The message fragment is different: I know of no call that empties it, so in the empty state it keeps its last binding and is merely hidden along with haveChatGo. If haveChatGo is not assigned, old messages can stay on screen above a closed input, and I accept that rather than guess at a method.

FriendWin_Lately and FriendWin_Meet each hold this pane in a public chatContent field, and that keeps compiling because no public member changes. What they will notice is that an update without a friend now empties the pane. It still has to be checked that neither of them switches noChatGo or haveChatGo itself in a conflicting way, and that the base class does run DoUpdateView when the datum is set to null. The comment on the cast becomes false and has to be rewritten, and the class header should describe the empty state too.

Tests should pin down the transitions more than the single states: friend to null, friend to a datum of another type, null to friend, and null to system friend. After each one, exactly one of the two objects should be active. The empty cases should also show blank labels and a nil input, and the system friend case should still end with nil input while haveChatGo is showing. One more case should leave both objects unassigned and confirm that the labels and input are still reset.

@@ -3,6 +3,9 @@
  * degree label, the message fragment bound to the system chat tab, and input set to nil. Any other
  * friend gets a title with its name and a relationship label, with the message list and input
  * bound to the friend channel and that friend's uid.
+ *
+ * With no friend selected the pane is emptied: both labels are blank, input is set to nil, and
+ * noChatGo is shown in place of haveChatGo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,8 @@
 {
     public LabelModel chatNameLab;
     public LabelModel friendDegreeLab;
+    // These two are switched together: noChatGo shows while no friend is selected, haveChatGo
+    // while there is a chat to show. Either may be left unassigned.
     public GameObject noChatGo;
     public GameObject haveChatGo;
     public ChatMessageFrag chatMsgFrag;
@@ -23,10 +28,13 @@
     {
         base.DoUpdateView();
 
-        // A null or non-FriendModel datum leaves the pane as it was.
+        // A null or non-FriendModel datum means that nobody is selected, so the pane is emptied.
         FriendModel fm = liteDatum as FriendModel;
         if (fm != null)
         {
+            // The chat side goes active first, so the fragments are not filled while hidden.
+            ShowChat(true);
+
             if (fm.isSystemFriend)
             {
                 UpdateAsSystemFiend(fm);
@@ -35,6 +43,10 @@
             {
                 UpdateAsFriend(fm);
             }
+        }
+        else
+        {
+            UpdateAsNoFriend();
         }
     }
 
@@ -47,11 +59,7 @@
         {
             chatMsgFrag.UpdateByChatTab(systemChatTabId);
         }
-        if (chatInputFrag != null)
-        {
-            chatInputFrag.SetInputType(ChatInputFrag.InputType.nil);
-        }
-
+        CloseInput();
     }
 
     private void UpdateAsFriend(FriendModel fm)
@@ -89,4 +97,36 @@
             chatInputFrag.SetChatChannel(friendChannelId, fm.uid);
         }
     }
+
+    // The labels and input are reset as well as hidden, so the last friend's name and channel do
+    // not linger when haveChatGo is unassigned or does not contain them.
+    private void UpdateAsNoFriend()
+    {
+        SetLabelData(chatNameLab, string.Empty);
+        SetLabelData(friendDegreeLab, string.Empty);
+        CloseInput();
+
+        ShowChat(false);
+    }
+
+    private void CloseInput()
+    {
+        if (chatInputFrag != null)
+        {
+            chatInputFrag.SetInputType(ChatInputFrag.InputType.nil);
+        }
+    }
+
+    // Sets the two objects to opposite states, so they are never both shown or both hidden.
+    private void ShowChat(bool hasChat)
+    {
+        if (noChatGo != null)
+        {
+            noChatGo.SetActive(!hasChat);
+        }
+        if (haveChatGo != null)
+        {
+            haveChatGo.SetActive(hasChat);
+        }
+    }
 }
